The plugin's hosted service can only be used once. Once Stop has run, a later Start on the same instance looks like it succeeds, but every button, the payment system registration and the culture subscription are removed again immediately. This also happens when Stop is called before the first Start. Calling Start twice without Stop registers the three menu buttons and the payment system a second time. If a registration fails partway through Start, the ones made before it stay in place.

The service should support repeated Start/Stop cycles. A second Start while running should change nothing. A failed Start should leave nothing registered.

Right now the constructor creates one `CompositeDisposable` and stores it in a readonly field. `Subscribe` adds five handles to it: three results of `AddButtonToPluginsMenu`, the result of `RegisterPaymentSystem`, and the subscription to `CurrentCultureChanged`. `Stop` goes through `Unsubscribe`, which calls `Dispose` on that same composite. Rx keeps a disposed composite in its disposed state for good. Anything added to it afterwards is disposed on the spot instead of being stored. The doc comment on `Stop` already says so, and says that registrations from a second Start would not stay in place. That is a real defect in the lifecycle, not a design choice callers can lean on. The service is registered through `AddHostedService<Subscription>()`, so the host owns a single instance and may drive it through more than one Start/Stop cycle.

Take the sequence Start, Stop, Start. After the first Start the composite holds five live handles. Stop disposes it, so the buttons vanish and the payment system is unregistered, which is correct. On the second Start, each of the five `Add` calls disposes its argument at once. The plugin then has no X-Report, Z-Report or receipt copy button, no payment system, and no longer follows culture changes, yet Start returned normally. Stop followed by Start on a fresh instance does the same: the first Stop disposes the empty composite, and the service is dead before it ever ran.

Now take Start, Start. `Start` calls `Subscribe` unconditionally. The composite ends up with ten handles: each of the three buttons is added to the plugins menu twice, the payment processor is registered twice, and two culture subscriptions exist. Every culture change then runs `InitLocalization` twice. Nothing tracks whether the service is already running.

The third gap shows up when one of the host calls throws. Suppose `RegisterPaymentSystem` fails. The three buttons have already gone into the shared composite, and Start propagates the exception. The buttons stay in the menu with no payment system behind them, until someone calls Stop. Because Stop then poisons the composite, a retry cannot succeed either.

The root cause is that one long-lived composite stands for both "the registrations of this run" and "the service is stopped". I want a composite per run. The field stops being readonly and is null whenever the service is not running. Start builds a fresh composite and assigns it only if the field is null. Stop disposes the current composite and sets the field back to null. The null check covers the double Start, and a fresh composite per run covers Start after Stop. The constructor no longer creates a composite.

The code offers two other options. `CompositeDisposable.Clear()` disposes the contained handles and keeps the composite usable, so swapping `Dispose` for `Clear` in `Unsubscribe` would fix Start after Stop. But it gives no notion of "running", so a double Start would still duplicate everything. It also does nothing about partial failure, because the half-built set would sit in the shared composite. A `SerialDisposable` could hold the per-run composite, but a plain nullable field is simpler and makes the running check an ordinary comparison. I take the field.

For the failure case, `Subscribe` returns the composite it builds instead of writing into the field. It fills a local `CompositeDisposable` inside a try block. On any exception it disposes that local composite and rethrows, so whatever was registered before the failure is removed again. The field is assigned only after `Subscribe` returns, which means a failed Start leaves the field null and a later Start begins clean. Callers will notice one change: after a failed Start, the buttons registered before the failure are gone. Today they remain until Stop. The exception itself still reaches the caller unchanged.

Start and Stop may be called from different threads by the host. The check-then-assign in Start and the read-then-clear in Stop both go under a private lock object, so a concurrent Start and Stop cannot both act on the same state. `Unsubscribe` copies the field into a local, nulls the field, and then disposes the local, and it does nothing when the field is already null. A Stop without a running Start is therefore harmless. Disposing inside the lock is acceptable. Disposing the culture subscription only detaches the observer. If a culture notification is running at that moment, it does not take this lock and cannot deadlock against it.

Three comments become false and need mending. The header comment says the handles are kept in "one CompositeDisposable". It should say the composite is created for each run and that the service can be started again after Stop. The summary on the field should describe a composite that exists only while running. The doc comment on `Stop` must stop claiming that a second Start loses its registrations. Instead it should state that Stop does nothing when the service is not running. The class summary, "Everything it registers goes into _subscriptions", remains true. The ordering of registrations inside `Subscribe` stays exactly as it is, as do the button captions and the `showSeparateButton: false` argument. `InitLocalization` is untouched.

A test with fake plugin context pieces should pin down four things. After Start, Stop, Start, all five handles from the second Start are undisposed and `AddButtonToPluginsMenu` has been called six times in total. Calling Start twice calls `AddButtonToPluginsMenu` three times and `RegisterPaymentSystem` once. Stop before any Start disposes nothing and leaves a following Start fully working. When `RegisterPaymentSystem` throws, Start rethrows and the three button handles are disposed. A subsequent Start then registers everything again.

@@ -1,8 +1,9 @@
 /*
  * Connects the plugin to the host while it runs. Start adds three plugin menu buttons, registers
  * the payment processor and subscribes to culture change notifications. Each of these returns a
- * handle that is kept in one CompositeDisposable. Stop disposes that composite, which removes
- * every handle at once. Culture changes are applied to the thread defaults and to the current
+ * handle that is kept in a CompositeDisposable created for that run. Stop disposes that composite,
+ * which removes every handle at once, and the service can then be started again. A second Start
+ * while running changes nothing. Culture changes are applied to the thread defaults and to the current
  * thread.
  */
 using System;
@@ -31,10 +32,11 @@
         private IButtonToPluginsMenu _buttonToPlugins;
         private readonly IPosBridgeDocumentOperation _posBridgeDocument;
         /// <summary>
-        /// This collects every registration made in Subscribe, so that disposing it once undoes
-        /// them all.
+        /// This collects every registration of the current run, so that disposing it once undoes
+        /// them all. It is null while the service is not running.
         /// </summary>
-        private readonly CompositeDisposable _subscriptions;
+        private CompositeDisposable _subscriptions;
+        private readonly object _sync = new object();
         private readonly IPluginContextWrapper _pluginContext;
 
         public Subscription(IPluginContextWrapper pluginContext,
@@ -45,43 +47,63 @@
             _paymentProcessor = paymentProcessor;
             _buttonToPlugins = buttonToPlugins;
             _posBridgeDocument = posBridgeDocument;
-            _subscriptions = new CompositeDisposable();
             _pluginContext = pluginContext;
         }
         
         public void Start()
         {
-            Subscribe();
+            lock (_sync)
+            {
+                // a second Start without Stop would add every button and the payment system again
+                if (_subscriptions != null)
+                    return;
+                _subscriptions = Subscribe();
+            }
         }
         
         /// <summary>
-        /// After the composite is disposed, Rx disposes anything added later to it immediately.
-        /// Registrations from a second Start on the same instance would therefore not stay in
-        /// place.
+        /// Removes every registration of the current run. Calling Stop while the service is not
+        /// running does nothing, and Start may be called again afterwards.
         /// </summary>
         public void Stop()
         {
-            Unsubscribe();
+            lock (_sync)
+            {
+                Unsubscribe();
+            }
         }
         
-        private void Subscribe()
+        private CompositeDisposable Subscribe()
         {
-            // выполняет поключение кнопки Х-Отчета
-            _subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu("PeP X-Report", _buttonToPlugins.XReport));
-            // формирование Z-Отчета по кнопке
-            _subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu("PeP Z-Report", _buttonToPlugins.ZReport));
-            // the terminal prints a copy of the last receipt
-            _subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu("PeP Receipt Copy", tuple => _posBridgeDocument.PrintCopyDocument(tuple.viewManager)));
-            // регистрирует систему оплаты
-            _subscriptions.Add(_pluginContext.Operation.RegisterPaymentSystem(_paymentProcessor, showSeparateButton: false));
-            // подписка на изменение локализации
-            _subscriptions.Add(_pluginContext.Notification.CurrentCultureChanged
-                .Subscribe(xc => InitLocalization(xc.Item1, xc.Item2)));
+            var subscriptions = new CompositeDisposable();
+            try
+            {
+                // выполняет поключение кнопки Х-Отчета
+                subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu("PeP X-Report", _buttonToPlugins.XReport));
+                // формирование Z-Отчета по кнопке
+                subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu("PeP Z-Report", _buttonToPlugins.ZReport));
+                // the terminal prints a copy of the last receipt
+                subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu("PeP Receipt Copy", tuple => _posBridgeDocument.PrintCopyDocument(tuple.viewManager)));
+                // регистрирует систему оплаты
+                subscriptions.Add(_pluginContext.Operation.RegisterPaymentSystem(_paymentProcessor, showSeparateButton: false));
+                // подписка на изменение локализации
+                subscriptions.Add(_pluginContext.Notification.CurrentCultureChanged
+                    .Subscribe(xc => InitLocalization(xc.Item1, xc.Item2)));
+            }
+            catch
+            {
+                // what was registered before the failure is removed again, so a later Start begins clean
+                subscriptions.Dispose();
+                throw;
+            }
+            return subscriptions;
         }
 
         private void Unsubscribe()
         {
-            _subscriptions.Dispose();
+            var subscriptions = _subscriptions;
+            _subscriptions = null;
+            subscriptions?.Dispose();
         }
         
         private void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
